Banana pickup only works when the monkey grabs one banana at a time. A collected banana stays visible and solid until its sound ends, so bouncing off it and touching it again scores it a second time. A second banana touched while the first still plays either goes unscored or replaces the first in memory, which then never gets destroyed. Each banana should count exactly once. It should leave play the moment it is picked up and be removed when its own sound finishes, however many are collected close together.

Today the pickup logic rests on two pieces of state. One is the public `banana` field, which holds the last banana touched. The other is the `emColisaoBanana` flag. When `OnCollisionEnter` sees an object named "Banana" while the flag is false, it starts the banana's sound if it is not already playing and adds 10 to `pontuacao`. It stores the object in `banana` and sets the flag. `Update` destroys whatever `banana` points at once its AudioSource stops playing. The flag is cleared in `OnColissionExit`, which `OnCollisionExit` forwards to.

The first weakness is repeat scoring. After pickup the banana stays fully in the scene, with its renderer, its collider and its name, until the sound ends. The flag is the only guard, and it is cleared as soon as contact ends. Suppose the monkey lands on a banana at t=0 and the sound lasts about a second. The monkey bounces off at t=0.2 and touches it again at t=0.4. The score goes from 0 to 10 and then to 20. The sound check only stops the sound from restarting. It does not stop the points. So one banana can be worth 20, 30 or more, and since `ganhouFase` turns true at 30 points, one banana can finish the level.

The second weakness is that only one banana is remembered. Say the monkey touches banana A, leaves it, and touches banana B while A's sound is still playing. `banana` now points at B. A is never destroyed and stays in the level after its sound ends. Because it is still named "Banana", it keeps paying out 10 points every time the monkey comes back to it.

The third weakness comes from the flag being shared across all bananas. If the monkey is still touching A when it reaches B, B's enter is ignored because the flag is true. Unity sends the enter message only once per contact, so B is never scored for that touch. In Unity's older API, a destroyed or disabled collider probably does not send an exit message either. A banana removed while the monkey rests on it can therefore leave the flag stuck at true, and that would block every later banana.

One global flag cannot say which banana has already been counted, so I will replace the guard with per-object bookkeeping. A private `List<GameObject>` will hold every collected banana that is still waiting for its sound to end. That needs `using System.Collections.Generic;` at the top of the file. In `OnCollisionEnter`, a banana scores only if it is not already in that list. Pickup then starts the sound as before, adds 10 points, stores the object in `banana` so that field still means "the last banana collected", and appends it to the list.

The list stops a double count, but a banana that stays solid and visible still feels wrong. The monkey still collides with something that is already "eaten". So on pickup I will also turn off the banana's renderer and collider. The AudioSource is on the same GameObject and keeps playing, so the sound is unchanged. A banana with a rigidbody would fall through the terrain once its collider is off, and its 3D sound would follow it down, so I will also make that rigidbody kinematic to keep it where it was. Each of these three components is checked for null first, in the same property style the file already uses for `audio` and `rigidbody`. Turning the collider off also ends the contact, which removes the old "still touching" problem at its root.

`Update` then loops over the list from back to front, so removal by index is safe. It destroys each banana whose sound has stopped and removes it from the list. An entry may also turn null because another script destroyed that banana. Unity's overloaded == reports a destroyed object as null, so that entry is just dropped from the list. The old single check on `banana != null` goes away. The `banana` field is still assigned, so it keeps its meaning for anyone reading it, and it turns null in Unity's sense once that banana is destroyed.

While I am in there, the old pickup code calls `audio.isPlaying` and `audio.Play()` without checking that the banana has an AudioSource at all. A banana without one would throw in the middle of the collision handler and score nothing. With the new code, that banana is still picked up and scored. Its sound step is skipped, and `Update` treats a missing AudioSource as "finished" and destroys the banana on the next frame. This matters more than before, because the banana is now hidden at pickup. Without this, a silent banana would stay in the scene as an invisible object forever.

That leaves `emColisaoBanana`. It is public and could be read elsewhere, so I keep it, but it no longer guards scoring. I can't keep its old meaning, "in contact with a banana", because collected bananas lose their colliders and their exit probably never arrives. I will define it instead as "at least one collected banana is still playing its sound". `Update` sets it from the list count every frame. Pickup sets it to true right away, so it is already true on the frame the banana is taken. `OnColissionExit` stays, under its odd name, and still reacts only to objects named "Banana". But instead of forcing the flag to false it recomputes it from the same list, so an exit message can never contradict the list. The field comment, the comment above `OnColissionExit`, and the doc comment on `OnCollisionExit` all describe resetting a contact flag, so I will reword all three to match.

Going back to the earlier examples with the new rules: the monkey lands on a banana at t=0, bounces, and comes back at t=0.4. The first touch gives 10 points, and the banana turns invisible and non-solid. There is nothing left to touch at t=0.4, and even a stray second enter on that object would be blocked by the list, so the score stays at 10. In the A-then-B case, A gives 10 at t=0 and B brings the score to 20 at t=0.3, whether or not the monkey was still near A. A is destroyed when its sound ends, around t=1, and B around t=1.3. Nothing is left behind to score again.

Some behaviour stays exactly as it is. Each banana is still worth 10 points, the win threshold in `Update` is still 30, and the name check is still the exact string "Banana". Friction in `OnCollisionStay` and the GUI are not touched. The known test expects a `pontuacao` of 10 on "monkeyInicial" after its pickup, and a single pickup still gives exactly that. `AddComponent<MacacoComum>()` needs nothing new, because the list is set up in its field initializer.

Tests should fix these points. A single touch gives 10, and the collected banana's renderer and collider are disabled right after pickup. A second enter on the same object does not change the score. Two different bananas touched in quick succession give 20. Every collected banana is destroyed once its AudioSource stops, including an earlier one that the later pickup overwrote in `banana`. A banana with no AudioSource is scored, does not throw, and is gone on the next frame. `emColisaoBanana` is true while any collected banana still sounds and false once the last one is destroyed.

One edge case I accept is a banana whose AudioSource exists but is muted, or whose clip is null. `Play()` then probably leaves `isPlaying` false, so the banana is destroyed on the next `Update`. That is the same instant removal as a silent banana, which is a reasonable result.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 //faz o controle de todo o comportamento do macaco comum
@@ -8,8 +9,12 @@
 	//guarda a pontuação do macaco quando pega banana.
 	public int pontuacao = 0;
 	
-	//guarda informaçõesda banana, quando ela é coletada
+	//guarda informações da última banana coletada
 	public GameObject banana;
+	
+	//guarda todas as bananas coletadas cujo som ainda está tocando, para destruir cada uma quando o som dela terminar.
+	//uma banana nesta lista já foi pontuada e não pontua de novo.
+	private List<GameObject> bananasColetadas = new List<GameObject>();
 	
 	//guarda informações da fonte que é utilizada para mostrar a pontuação para o jogador. 
 	public GUIStyle fonteTexto;
@@ -17,7 +22,7 @@
 	//verificação usada para atualizar mensagem de acerto do player.
 	public bool ganhouFase = false;
 	
-	//verificação usada para evitar que o personagem pegue um bonus em duplicidade na banana.
+	//indica se ainda existe alguma banana coletada com o som tocando, aguardando para ser destruída.
 	public bool emColisaoBanana = false;
 
 	/// <summary>
@@ -30,12 +35,29 @@
 	
 	public virtual void Update () 
 	{
-		// destroi a banana coletada depois que o som dela termina de tocar.
-		if(banana != null)
+		// destroi cada banana coletada depois que o som dela termina de tocar.
+		// percorre de trás para frente para poder remover da lista durante o laço.
+		for(int i = bananasColetadas.Count - 1; i >= 0; i--)
 		{
-		// Unity's == treats a destroyed object as null, so the destroy runs only once.
-		if (banana.gameObject.audio.isPlaying == false) Destroy(banana.gameObject);
+		GameObject coletada = bananasColetadas[i];
+		
+		// Unity's == treats a destroyed object as null; a banana destroyed elsewhere just leaves the list.
+		if(coletada == null)
+		{
+		bananasColetadas.RemoveAt(i);
+		continue;
 		}
+		
+		// uma banana sem som é considerada terminada e sai na hora.
+		if(coletada.audio == null || coletada.audio.isPlaying == false)
+		{
+		Destroy(coletada);
+		bananasColetadas.RemoveAt(i);
+		}
+		}
+		
+		// mantém a variavel atualizada com as bananas que ainda aguardam o som terminar.
+		emColisaoBanana = bananasColetadas.Count > 0;
 		
 		// verifica se o personagem chegou em 30 ou mais pontos
 		if(pontuacao >= 30) ganhouFase = true;
@@ -70,36 +92,45 @@
 	// faz a verificação de quando o personagem entra em conato com algum objeto
 	//nesse caso ele verifica se o objeto que ele tocou foi a banana.
 	public virtual void OnCollisionEnter (Collision quem) {
-	// The flag blocks repeated scoring while contact with a banana continues. It is cleared on
-	// exit.
-	if(quem.gameObject.name == "Banana" && emColisaoBanana == false)
+	// Each banana scores only once: a banana already in the collected list is ignored, even if
+	// another banana is still being touched.
+	if(quem.gameObject.name == "Banana" && !bananasColetadas.Contains(quem.gameObject))
 		{
+		GameObject nova = quem.gameObject;
 		
 		//caso seja a banana que tenha sido tocada, 
 		//é feita a execução do som da banana caso já nao esteja sendo executado
-		if(!(quem.gameObject.audio.isPlaying))
+		if(nova.audio != null && !(nova.audio.isPlaying))
 		{
-		quem.gameObject.audio.Play();	
+		nova.audio.Play();	
 		}
+		
+		//a banana some do jogo na hora: fica invisível, deixa de colidir e não cai,
+		//mas o objeto continua existindo para o som terminar de tocar.
+		if(nova.renderer != null) nova.renderer.enabled = false;
+		if(nova.collider != null) nova.collider.enabled = false;
+		if(nova.rigidbody != null) nova.rigidbody.isKinematic = true;
+		
 		//a pontução do macaco é incrementada e a banana é guardada para ser destruída quando o som terminar.
-		banana = quem.gameObject;
+		banana = nova;
+		bananasColetadas.Add(nova);
 		pontuacao = pontuacao+10;
 		emColisaoBanana = true;
 		}
 
 	}
 	
-	//faz o controle do estado da variavel emColisaoBanana
+	//mantém a variavel emColisaoBanana de acordo com as bananas que ainda aguardam o som terminar
 	public virtual void OnColissionExit (Collision quem) {
 	if(quem.gameObject.name == "Banana")
 	{
-	emColisaoBanana = false;
+	emColisaoBanana = bananasColetadas.Count > 0;
 	}
 	}
 	
 	/// <summary>
-	/// Unity calls only this message name; it forwards to OnColissionExit, which resets the banana
-	/// flag.
+	/// Unity calls only this message name; it forwards to OnColissionExit, which updates the banana
+	/// flag from the collected bananas.
 	/// </summary>
 	public virtual void OnCollisionExit (Collision quem) {
 	OnColissionExit(quem);
